The scene builder for the game spells out the same assembly steps again and again. An object is placed, a box collider is sized on it, and often a sound source is added. This happens for the terrain, the key, the door, the cassettes, the phone, the trigger zones, the ambient fade zone and Slenderman. Triggers also repeat the Ignore Raycast layer number by hand. The repetition makes the scene hard to read and easy to get wrong when a new object is added. The built scenes must stay exactly as they are.

Today BuildGame puts every collidable object together from the same primitives. It calls Obj for the object and Box for the collider, and sometimes Sound for a source. The terrain is built as Box(Obj("Terrain", 0, -5, 0, null, 8), 10000, 10, 10000). The key, the door, each cassette in the loop and the phone each take two lines: one to create the object and one to put a non-trigger box on it. Trigger objects are worse. Zone hides the pattern for the 4 by 2 by 4 zones. The ambient fade zone and Slenderman bypass Zone because their sizes differ. Both pass layer 2 to Obj by hand and call Box with true for the trigger flag.

The cause is simply that the helpers sit at the wrong level. Obj and Box are the atoms, and Zone is a single fixed recipe. Nothing in between covers "an object with a solid box of this size" or "a trigger of this size on the Ignore Raycast layer". Every caller therefore repeats the pairing. The comment on the ambient zone even has to say that it is also on layer 2, because that fact lives in a bare number at the call site.

I want two mid-level helpers. Solid takes a name, a position, a box size and an optional layer defaulting to 0. It calls Obj with no parent and that layer, puts a non-trigger Box of that size on it and returns the object. TriggerBox does the same with layer 2 and the trigger flag set. Zone then becomes a thin wrapper: a TriggerBox at height 1 with size 4, 2, 4. It also takes an optional clip name; when one is given, it adds a Sound with that clip after the box. That covers hereWeGo and Zombie, which today each take three lines: the zone, the script and a Sound with a named clip.

I thought about making the helpers generic, so that they return the script component directly. The file never declares a generic method over components, though. I would have to guess the constraint the engine puts on AddComponent, and a mismatch would not compile. Returning the GameObject keeps every call site's AddComponent exactly as it is today, which is safer.

I also thought about returning the BoxCollider from TriggerBox, since two callers need it. The ambient zone passes it on as fadeZone, and Slenderman moves its center. Most callers want the object, though, and the file already reads components back with GetComponent, as Show does for Light, Image and PostProcessVolume. So the ambient zone gets its collider through GetComponent<BoxCollider>(), and Slenderman sets center the same way. Slenderman has only one BoxCollider, so nothing is ambiguous.

There is one ordering shift to check. For the ambient zone, the box is now added before the AmbientFadeZone script rather than after it. For hereWeGo and Zombie, the sound source now comes before the script. All references are set while the scene is built, and Engine.Load calls Awake only after BuildGame returns, so the scripts probably see the same components either way. Show lists sounds, colliders, lights and images grouped by type, not by insertion order, so its output for these objects does not change. None of the zone sounds use playOnAwake, so no play line moves either. BackToHouse keeps its explicit Sound call, because it needs the returned AudioSource for its audioSource field. The ambient sounds stay explicit too, because they play on awake.

Two examples under the old and new lines. The key was Obj("key", 0, -10, 0) followed by Box(keyObject, 1, 1, 1). It becomes Solid("key", 0, -10, 0, 1, 1, 1). Either way the result is an object at (0, -10, 0) on layer 0 with a 1 by 1 by 1 non-trigger box. The hereWeGo zone was Zone("hereWeGo", 20, 20), then AddComponent<hereWeGo>(), then Sound(here, "here we go"). It becomes Zone("hereWeGo", 20, 20, "here we go").AddComponent<hereWeGo>(). Both give an object at (20, 1, 20) on layer 2 with a 4 by 2 by 4 trigger, a source holding the clip "here we go" and the hereWeGo script. Zone("activateSlender", 20, 0) passes no clip and gets no source, as today.

Slenderman still gets a 1 by 2 by 1 trigger at (1000, 1000, 1000) on layer 2. Its center is then raised to (0, 1, 0), so the comment above it stays true. The Box summary still says the Slenderman box has its center moved afterwards, which also stays true. The ambient zone comment loses its remark about layer 2. That fact now comes from the helper, whose summary states it. The terrain comment about the top of the ground at y 0 still holds, since the size and position are unchanged.

The public surface does not move. Boot and Run keep their signatures, and the test helpers that call Host.Boot and Host.Run get the same scenes. Zone gains an optional parameter, and all its existing two-coordinate calls still compile. Solid and TriggerBox are private like the other builders.

A test should pin down that the built scene is unchanged. Showing /key, /door, /cassette 1, /phone, /hereWeGo, /Zombie and /AmbientFadeZone after starting the game should print the same positions and the same collider and sound lines as before. That includes "sound here we go: playing False" and "collider enabled True" for the hereWeGo zone. Walking the player into the hereWeGo and Zombie zones should still trigger their scripts and sounds. Hiding Slenderman and showing him near the player should confirm that his raised trigger still works.

@@ -123,8 +123,34 @@
         return b;
     }
 
-    // A trigger zone on the Ignore Raycast layer, so that aiming passes through it.
-    static GameObject Zone(string name, float x, float z) { var o = Obj(name, x, 1, z, null, 2); Box(o, 4, 2, 4, true); return o; }
+    /// <summary>
+    /// A root object with a solid box of the given size centered on it.
+    /// </summary>
+    static GameObject Solid(string name, float x, float y, float z, float sx, float sy, float sz, int layer = 0)
+    {
+        var o = Obj(name, x, y, z, null, layer);
+        Box(o, sx, sy, sz);
+        return o;
+    }
+
+    /// <summary>
+    /// A root object with a trigger box of the given size, on the Ignore Raycast layer so that
+    /// aiming passes through it.
+    /// </summary>
+    static GameObject TriggerBox(string name, float x, float y, float z, float sx, float sy, float sz)
+    {
+        var o = Obj(name, x, y, z, null, 2);
+        Box(o, sx, sy, sz, true);
+        return o;
+    }
+
+    // A 4 by 2 by 4 trigger zone at height 1. A clip name adds a sound source with that clip.
+    static GameObject Zone(string name, float x, float z, string clip = null)
+    {
+        var o = TriggerBox(name, x, 1, z, 4, 2, 4);
+        if (clip != null) Sound(o, clip);
+        return o;
+    }
 
     /// <summary>
     /// A null clip leaves the source without a clip; the scripts that get such a source are also
@@ -147,7 +173,7 @@
     {
         // A 10000 by 10 by 10000 box centered at y -5 spans y -10 to 0, so the top of the ground
         // is at y 0.
-        Box(Obj("Terrain", 0, -5, 0, null, 8), 10000, 10, 10000);
+        Solid("Terrain", 0, -5, 0, 10000, 10, 10000, 8);
 
         var canvas = Obj("Canvas", 0, 0, 0);
         Obj("reddot", 0, 0, 0, Obj("cam ui", 0, 0, 0, canvas)).AddComponent<Image>();
@@ -185,14 +211,12 @@
         var volume = Obj("PostProcess Volume", 0, 0, 0).AddComponent<PostProcessVolume>();
         volume.profile.AddSettings<LensDistortion>();
 
-        var keyObject = Obj("key", 0, -10, 0);
-        Box(keyObject, 1, 1, 1);
+        var keyObject = Solid("key", 0, -10, 0, 1, 1, 1);
         var theKey = keyObject.AddComponent<key>();
         theKey.keyPromptImage = Prompt("key prompt");
         theKey.keyCollectSound = Sound(keyObject, "key pickup");
 
-        var doorObject = Obj("door", 0, 1.5f, 5);
-        Box(doorObject, 2, 3, 0.2f);
+        var doorObject = Solid("door", 0, 1.5f, 5, 2, 3, 0.2f);
         var door = doorObject.AddComponent<Door>();
         door.doorMessage = Prompt("door prompt");
         door.sfx = Sound(doorObject, null);
@@ -206,16 +230,14 @@
         // named after it.
         for (int i = 1; i <= 4; i++)
         {
-            var c = Obj($"cassette {i}", 0, 1.7f, -10 * i);
-            Box(c, 0.5f, 0.5f, 0.5f);
+            var c = Solid($"cassette {i}", 0, 1.7f, -10 * i, 0.5f, 0.5f, 0.5f);
             var cart = c.AddComponent<Cartridge>();
             cart.cartID = i;
             cart.keyPromptImage = cassettePrompt;
             cart.keyCollectSound = Sound(c, $"cassette {i}");
         }
 
-        var phoneObject = Obj("phone", -3, 1.7f, 0);
-        Box(phoneObject, 0.5f, 0.5f, 0.5f);
+        var phoneObject = Solid("phone", -3, 1.7f, 0, 0.5f, 0.5f, 0.5f);
         var phone = phoneObject.AddComponent<Phone>();
         phone.keyPromptImage = Prompt("phone prompt");
         phone.keyCollectSound = Sound(phoneObject, "phone ring");
@@ -224,12 +246,8 @@
         // overlaps it.
         Zone("activateSlender", 20, 0).AddComponent<ActivateSlender>();
         Zone("disableSlender", -20, 0).AddComponent<DisableSlender>().postProcessVolume = volume;
-        var here = Zone("hereWeGo", 20, 20);
-        here.AddComponent<hereWeGo>();
-        Sound(here, "here we go");
-        var zombie = Zone("Zombie", -20, 20);
-        zombie.AddComponent<Zombie>();
-        Sound(zombie, "zombie growl");
+        Zone("hereWeGo", 20, 20, "here we go").AddComponent<hereWeGo>();
+        Zone("Zombie", -20, 20, "zombie growl").AddComponent<Zombie>();
         var house = Zone("BackToHouse", 0, 8);
         var back = house.AddComponent<BackToHouse>();
         back.audioSource = Sound(house, "home");
@@ -237,10 +255,10 @@
         back.blackScreenSprite = blackScreen;
 
         // Unlike a Zone, this trigger is 10 by 2 by 10, and the script gets the collider itself as
-        // fadeZone. It is also on layer 2.
-        var ambientZone = Obj("AmbientFadeZone", 0, 1, -60, null, 2);
+        // fadeZone.
+        var ambientZone = TriggerBox("AmbientFadeZone", 0, 1, -60, 10, 2, 10);
         var fade = ambientZone.AddComponent<AmbientFadeZone>();
-        fade.fadeZone = Box(ambientZone, 10, 2, 10, true);
+        fade.fadeZone = ambientZone.GetComponent<BoxCollider>();
         fade.ambientSource = Sound(ambientZone, "wind", true);
         fade.ambientSource2 = Sound(ambientZone, "crickets", true);
         fade.player = player.transform;
@@ -248,8 +266,8 @@
 
         // Slenderman starts far off, at 1000 on each axis. Its 1 by 2 by 1 trigger is raised by
         // its center, so it spans y 0 to 2 above the object's origin.
-        var slenderObject = Obj("Slenderman", 1000, 1000, 1000, null, 2);
-        Box(slenderObject, 1, 2, 1, true).center = new Vector3(0, 1, 0);
+        var slenderObject = TriggerBox("Slenderman", 1000, 1000, 1000, 1, 2, 1);
+        slenderObject.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
         var slender = slenderObject.AddComponent<SlendermanEnemy>();
         slender.hero = player.transform;
         slender.heroCamera = camera;
